The example program always draws its maps at 400×400. Nothing on the command line can change that, and anything after the output folder is ignored without a word. So there is no way to see how the library copes with a wider, taller or very small picture without editing and rebuilding the example.

The picture width and height should be optional command-line arguments that follow the folder. A bare width should give a square picture. When the arguments are left out, the behaviour should be exactly what it is today. A size that is not a whole number of pixels above zero should stop the program with a short usage message.

The drawn route has to stay lined up with the map at any size.

Today Main reads only args[0], as the output folder, and falls back to "maps". Every picture call passes the literals 400, 400: getMap, getMapLowRes, getMapWithMarkers and getMapWithMarkersExt. The route section then builds its own 400×400 viewport around the centre pixel as new Rectangle(centre.X - 200, centre.Y - 200, 400, 400). The size is therefore written down in two unrelated ways, as the literal 400 and as its half, 200, and nothing ties them together. Anyone trying another size has to change twelve numbers consistently. If they change the calls and forget the rectangle, the route is drawn against the wrong window. Nothing fails; the route simply lands in the wrong place.

What I want is two optional positional arguments after the folder: a width, then a height that defaults to the width. Both default to 400, so running with no arguments or with only a folder makes exactly the same calls as now. I keep them positional rather than named because the folder is already positional and the file has no argument parsing to extend. A tiny helper that reads one index is enough.

The helper, ReadSize, takes the argument array, an index and a fallback. If the argument is absent it returns the fallback. If int.TryParse fails, or the value is below 1, it returns -1. Otherwise it returns the value. Main calls it for index 1 with fallback 400, then for index 2 with the width as fallback, which is what makes a bare width square. If either result is below 1, Main prints a two-line usage message and returns.

This check comes before Directory.CreateDirectory, so a bad size leaves no empty folder behind. It also needs no exception handling, which keeps true the doc comment's claim that nothing in Main catches an exception. One subtle case: if the width is invalid and no height is given, the height inherits -1 as its fallback. The same check then catches it, so that is fine.

I deliberately set no upper bound. I do not know what limit the map object or the tile service enforces. Inventing a number in an example would be misleading, and an oversized request should fail inside the library the way it does today for any bad call.

The route viewport is the part that needs care. The comment says it is built the same way as ShowMap's viewport, so that the route lands on the same pixels as the tiles. At the default size the new expression centre.X - width / 2 gives exactly centre.X - 200, and likewise for Y, so nothing moves. For odd sizes, integer division floors the half. For a width of 401 the window starts at centre.X - 200 and spans 401 pixels. Whether ShowMap rounds the same way probably holds for a centred window, but it still has to be checked. At worst a one-pixel shift is possible for odd widths. I will rewrite that comment to speak of a width×height window instead of 400×400, since the old wording would become false.

The bitmap the route is drawn on is copied from the image getMapWithMarkers returns, which is now width by height. The rectangle and the canvas therefore agree without further changes. The zoom of 15 in LatLongToPixel and in the route constructor stays as it is. It is tied to the location rather than to the picture size, and changing it is not part of this request.

Two comments also need updating. The header comment should say that the picture size can be given after the folder. The summary doc comment says the program draws the same area four ways. I will add that this happens at the size from the command line, 400×400 by default, and that a bad size prints the usage and stops. The Save method already prints the actual image dimensions, so the output will show whether the library honoured the requested size.

Two examples show the difference. With the arguments "out 640 480", the present code ignores 640 and 480 and writes four 400×400 pictures plus a route on the 400×400 window starting at centre.X - 200, centre.Y - 200. With the new lines it calls getMap(640, 480, 0) and the three siblings with 640, 480 in the same positions. The route rectangle becomes centre.X - 320, centre.Y - 240, 640, 480. With "out 300", both sizes become 300 and the window starts at centre.X - 150, centre.Y - 150. With "out abc", the present code still writes 400×400 maps. The new code prints the usage lines and returns before creating the folder or constructing googleMap.

A check of this feature should pin down a few cases. Running with no arguments must give the same four 400×400 files as before. A single size must give square pictures. A width and height must give pictures whose saved dimensions match when the library honours them, with the route still passing through the two marker positions. Zero, negative and non-numeric sizes must give the usage text and no output folder. Extra arguments beyond the third stay ignored, as arguments beyond the first are today.

@@ -1,5 +1,6 @@
 // Does what a Visual Basic caller does: makes priteRex.googleMap and calls it through _googleMap,
-// saving each map picture as a PNG in the folder given on the command line.
+// saving each map picture as a PNG in the folder given on the command line. A picture width and
+// height may follow the folder; without them every picture is 400×400.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -10,13 +11,25 @@
 class Program
 {
     /// <summary>
-    /// Draws the same area four ways and saves each picture as a PNG, draws a route over a copy of
-    /// the markers map, then prints what each conversion and lookup returns. Nothing here catches
-    /// an exception, so a failing call ends the program.
+    /// Draws the same area four ways at the size given on the command line (400×400 by default)
+    /// and saves each picture as a PNG, draws a route over a copy of the markers map, then prints
+    /// what each conversion and lookup returns. A size that is not a whole number above zero prints
+    /// the usage and stops before anything is written. Nothing here catches an exception, so a
+    /// failing call ends the program.
     /// </summary>
     static void Main(string[] args)
     {
         string outDir = args.Length > 0 ? args[0] : "maps";
+        // The picture size can follow the folder: a width, then a height that defaults to the
+        // width. Without them every map is 400×400 as before.
+        int width = ReadSize(args, 1, 400);
+        int height = ReadSize(args, 2, width);
+        if (width < 1 || height < 1)
+        {
+            Console.WriteLine("usage: [folder] [width] [height]");
+            Console.WriteLine("width and height are whole numbers of pixels above zero; height defaults to width");
+            return;
+        }
         Directory.CreateDirectory(outDir);
 
         // What CreateObject("priteRex.googleMap") gives a VB program.
@@ -44,10 +57,10 @@
         // There is one image for two points; in the tests the second point then shows the default
         // red marker.
         string[] images = { markerFile };
-        Save(map.getMap(400, 400, 0), outDir, "map.png");
-        Save(map.getMapLowRes(400, 400, 1), outDir, "map-lowres.png");
-        Image withMarkers = Save(map.getMapWithMarkers(400, 400, 0, ref lon, ref lat), outDir, "map-markers.png");
-        Save(map.getMapWithMarkersExt(400, 400, 2, ref images, ref lon, ref lat), outDir, "map-markers-ext.png");
+        Save(map.getMap(width, height, 0), outDir, "map.png");
+        Save(map.getMapLowRes(width, height, 1), outDir, "map-lowres.png");
+        Image withMarkers = Save(map.getMapWithMarkers(width, height, 0, ref lon, ref lat), outDir, "map-markers.png");
+        Save(map.getMapWithMarkersExt(width, height, 2, ref images, ref lon, ref lat), outDir, "map-markers-ext.png");
 
         // A library caller draws a route with GoogleMaps.GoogleMapsRoute on a map graphic.
         using (Bitmap routeMap = new Bitmap(withMarkers))
@@ -56,9 +69,9 @@
             // Each PointF holds latitude in X and longitude in Y.
             ArrayList polyline = new ArrayList { new PointF(53.2580f, -3.9760f), new PointF(53.2620f, -3.9680f) };
             Point centre = GoogleMaps.GoogleMapsNet.LatLongToPixel(53.2603, -3.9718, 15);
-            // This is the 400×400 window of world pixels at zoom 15 around the centre, built the
-            // same way as ShowMap's viewport, so the route lands on the same pixels as the tiles.
-            new GoogleMaps.GoogleMapsRoute(polyline, 15).DrawRoute(g, new Rectangle(centre.X - 200, centre.Y - 200, 400, 400));
+            // This is the width×height window of world pixels at zoom 15 around the centre, built
+            // the same way as ShowMap's viewport, so the route lands on the same pixels as the tiles.
+            new GoogleMaps.GoogleMapsRoute(polyline, 15).DrawRoute(g, new Rectangle(centre.X - width / 2, centre.Y - height / 2, width, height));
             routeMap.Save(Path.Combine(outDir, "map-route.png"), ImageFormat.Png);
         }
 
@@ -89,6 +102,16 @@
         Console.WriteLine("clearMarkers, collectGarbage: done");
     }
 
+    // Reads a picture dimension from the command line, or gives the fallback when the argument is
+    // absent. A value that is not a whole number of pixels above zero gives -1.
+    static int ReadSize(string[] args, int index, int fallback)
+    {
+        if (args.Length <= index) return fallback;
+        int value;
+        if (!int.TryParse(args[index], out value) || value < 1) return -1;
+        return value;
+    }
+
     // The stand-in OLE picture keeps the image that the map was drawn into.
     static Image Save(object picture, string outDir, string name)
     {
